Creating or loading an HMIPLINE extension copies the project's whole plane collection every time it needs a single plane. Construction does it once, a file load can do it twice, and reading the plane from a ladder unit can do it three times. That cost repeats for every such unit and grows with the number of planes, and the copies are thrown away at once.

Picking a plane during construction or any load should no longer copy the collection. The plane chosen, the fallbacks, the change notifications and the public plane list must all stay as they are.

The cost comes from PlaneList. It looks like a plain property, but its getter runs ToList over App.MC?.Pro?.Planes on every access, so each read allocates a new list and copies every plane into it. That suits a caller who wants a stable list to hold or show. It is wasteful for code that wants one plane and drops the list immediately, and that is what the constructor and all the loaders here that look up a plane do.

The constructor asks for PlaneList.FirstOrDefault(), so it copies everything to take the first element. The ladder unit type code returns new HMIPLINE(parent), so this probably runs once for each such unit when a project opens. The binary, TCP and CSV loads each copy the list once to match an ID. LoadFile copies it once to match dwPlaneID and a second time when nothing matches.

Load(ILadUnit) is the worst case, because the cost hides in its bounds checks. Take five planes and a first value of "3". planeid becomes 2, the first check reads PlaneList.Count, the second check reads it again, and the indexer reads PlaneList a third time. That makes three lists of five entries to pick one plane. With "0", planeid is -1, so the first check stops at planeid < 0 without touching the list; the second check and the indexer then make two copies.

I walk the project's planes in place instead. Two private helpers cover every need. FindPlane takes an ID and returns the first match or null. GetPlaneAtOrFirst takes a zero-based position and returns that plane, or the first one when the position is out of range, or null when there are no planes. The constructor and the LoadFile fallback simply ask for position 0, so no third helper is needed.

The obvious alternative is to cache the list behind PlaneList. I reject it because the project and its planes can probably change while the program runs, and a cached list would need invalidation that nothing in this code offers. It would also change what the property means for whoever reads it, probably the editing view. Holding one snapshot in a local inside Load(ILadUnit) would be safe, but it still copies once per unit and does nothing for the constructor or the ID lookups. PlaneList therefore stays exactly as it is for callers who really want a list.

The results have to match in the awkward cases. If App.MC, Pro or Planes is null, PlaneList gives an empty array today, so a lookup ends in null; both helpers return null there too. If two planes share an ID, FirstOrDefault takes the earlier one, and so does the loop in FindPlane. An unmatched ID still leaves the plane null in the binary, TCP and CSV loads. In LoadFile, a stored ID of 9 against planes 0, 1 and 2 costs two copies today and ends on the first plane; afterwards it costs two short walks and ends on the same plane.

For positions, GetPlaneAtOrFirst raises a negative index to 0 and returns the first plane straight away. For an index past the end it remembers the first plane while walking and returns that. So with five planes, "3" still selects index 2, while "0" and "9" still select the first. With no planes, Load(ILadUnit) returns before it assigns anything, as the second bounds check makes it do now. That null check matters: without it the Plane setter would run with null and wipe the current selection.

Notifications need the same care. The constructor, the binary load and LoadFile assign the plane field directly, while the TCP, CSV and ladder unit loads go through the Plane property. I keep each assignment on the side it is on today, so no listener gains or loses an event. In the CSV load the lookup also stays behind the int.TryParse condition, so a cell that does not parse still leaves the plane alone.

One difference remains in principle. ToList finishes its copy before any ID is compared, whereas the new loops compare while they enumerate the live collection. If another thread changed the planes during a load, the window for a failed enumeration would be slightly wider. Copying a collection while it changes is not safe in general either, and the loop bodies only read ID and never modify the planes, so I accept this. It is still worth checking that loads do not overlap with plane editing.

A test should set up several planes and check the selection after each load: a matching ID, an unknown ID, and positions "0", "3" and one past the end. It should repeat the ladder unit load with no planes and confirm that the earlier plane survives and no PropertyChanged is raised for Plane. To pin down the gain itself, an allocation check over many constructions with a large plane collection would show whether the cost per instance still grows with the number of planes.

@@ -95,7 +95,7 @@
 			if (this.Parent != null)
 			{
 				// Starts on the first available plane, or null when the list is empty.
-				this.plane = PlaneList.FirstOrDefault();
+				this.plane = GetPlaneAtOrFirst(0);
 				this.motionplot = this.Parent.CreateVal(ValType_MotionPlot);
 				this.autoswitch = this.Parent.CreateVal(ValType_AutoSwitch);
 				this.nextbit = this.Parent.CreateVal(ValType_NextBit);
@@ -147,6 +147,41 @@
 		/// </summary>
 		public IList<IPlaneSystem> PlaneList => (IList<IPlaneSystem>)App.MC?.Pro?.Planes?.ToList() ?? new IPlaneSystem[0];
 
+		/// <summary>
+		/// Returns the first project plane with the given ID, or null when none matches. It walks the
+		/// planes in place, because PlaneList would copy all of them for every lookup.
+		/// </summary>
+		private static IPlaneSystem FindPlane(int id)
+		{
+			var planes = App.MC?.Pro?.Planes;
+			if (planes == null) { return null; }
+			foreach (IPlaneSystem _plane in planes)
+			{
+				if (_plane.ID == id) { return _plane; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the project plane at a zero-based position, or the first plane when the position is
+		/// out of range. It gives null only when there are no planes, and copies nothing.
+		/// </summary>
+		private static IPlaneSystem GetPlaneAtOrFirst(int index)
+		{
+			var planes = App.MC?.Pro?.Planes;
+			if (planes == null) { return null; }
+			if (index < 0) { index = 0; }
+			IPlaneSystem first = null;
+			var i = 0;
+			foreach (IPlaneSystem _plane in planes)
+			{
+				if (i == index) { return _plane; }
+				if (i == 0) { first = _plane; }
+				i++;
+			}
+			return first;
+		}
+
 		public ILadUnit Parent
 		{
 			get => this.parent;
@@ -276,7 +311,7 @@
 			var planeid = br.ReadInt32();
 			// Matches by ID with no fallback, so an ID missing from the current list leaves the
 			// plane null.
-			this.plane = this.PlaneList.FirstOrDefault(_plane => _plane.ID == planeid);
+			this.plane = FindPlane(planeid);
 			this.motionplot.Text = br.ReadSizedString();
 			this.autoswitch.Text = br.ReadSizedString();
 			this.nextbit.Text = br.ReadSizedString();
@@ -327,10 +362,10 @@
 			// they are.
 			if (lpheader <= 0) { return; }
 			var hdThis = (HMIPLINELadderArgumentHeader)FileFormat.GetHeader(lpheader, FileHeaderTypes.HMIPLINELadderArgumentHeader);
-			this.plane = this.PlaneList.FirstOrDefault(_plane => _plane.ID == hdThis.dwPlaneID);
+			this.plane = FindPlane(hdThis.dwPlaneID);
 			// Unlike the binary load, an unknown plane ID falls back to the first plane; the plane
 			// stays null only when no planes exist.
-			if (this.plane == null) { this.plane = this.PlaneList.FirstOrDefault(); }
+			if (this.plane == null) { this.plane = GetPlaneAtOrFirst(0); }
 			this.motionplot.Text = FileFormat.GetString(hdThis.spMotionPlot);
 			this.autoswitch.Text = FileFormat.GetString(hdThis.spAutoSwitch);
 			this.nextbit.Text = FileFormat.GetString(hdThis.spNextBit);
@@ -385,7 +420,7 @@
 			var planeid = (int)data.ReadByte();
 			// Uses the Plane setter, so listeners hear of the change; an unmatched ID sets the
 			// plane to null.
-			this.Plane = this.PlaneList.FirstOrDefault(_plane => _plane.ID == planeid);
+			this.Plane = FindPlane(planeid);
 			data.ReadValue(this.MotionPlot);
 			data.ReadValue(this.AutoSwitch);
 			data.ReadValue(this.NextBit);
@@ -442,7 +477,7 @@
 			values = cr.ReadLine(); total--; // Header
 			// A plane cell that does not parse leaves the plane unchanged; a parsed ID with no
 			// match sets it to null.
-			values = cr.ReadLine(); if (values.Length >= 2 && int.TryParse(values[1], out planeid)) { this.Plane = this.PlaneList.FirstOrDefault(_plane => _plane.ID == planeid); } total--;
+			values = cr.ReadLine(); if (values.Length >= 2 && int.TryParse(values[1], out planeid)) { this.Plane = FindPlane(planeid); } total--;
 			values = cr.ReadLine(); if (values.Length >= 2) { this.MotionPlot.Text = values[1]; } total--;
 			values = cr.ReadLine(); if (values.Length >= 2) { this.AutoSwitch.Text = values[1]; } total--;
 			values = cr.ReadLine(); if (values.Length >= 2) { this.NextBit.Text = values[1]; } total--;
@@ -476,14 +511,13 @@
 		public void Load(ILadUnit unit)
 		{
 			if (unit.Count < 1) { return; }
-			// Reads the number back as a zero-based index into PlaneList, not as an ID: "3" gives
-			// index 2.
-			var planeid = unit[0].GetInt() - 1;
-			// An out-of-range index falls back to 0, so "0" gives -1 and then 0. The next check
-			// returns when the plane list is empty, leaving the plane unchanged.
-			if (planeid < 0 || planeid >= this.PlaneList.Count) { planeid = 0; }
-			if (planeid < 0 || planeid >= this.PlaneList.Count) { return; }
-			this.Plane = this.PlaneList[planeid];
+			// Reads the number back as a zero-based index into the project's planes, not as an ID:
+			// "3" gives index 2. An out-of-range index falls back to the first plane, so "0" gives
+			// -1 and then the first plane.
+			var found = GetPlaneAtOrFirst(unit[0].GetInt() - 1);
+			// Null means there are no planes, so the current plane is left unchanged.
+			if (found == null) { return; }
+			this.Plane = found;
 		}
 		
 		public event PropertyChangedEventHandler PropertyChanged;
